The state in which the guide loop begins is spelled out in several places in GuideController. OnDisable and OnEnable each list the same particle values, texture offset, timer and offset resets, StartMoving repeats the particle part, and OnDisable first writes values that it overwrites a few lines later. The MoveTo settings are also written out twice, differing only in the completion callback. Anyone tuning the guide has to find and match every copy. Each of these should be stated once, with the animation behaving exactly as it does now for every loop type.

The guide has one starting state: the captured particle energies and random velocity, a texture offset of 0.5, stime at 0 and offset at 0.5. OnDisable and OnEnable both produce that whole state with their own assignments in a different order, and StartMoving writes the three particle values once more. Nothing ties these copies together, so a fourth particle setting added to one of them would silently be missed in the others.

OnDisable is also harder to read than it needs to be. It sets rndVelocity to (1, 1, 1) and both energies to 0, then assigns the captured values to the same three properties in the same call. There is no yield in between, so no frame is processed with the intermediate values. They look like a deliberate way of killing the trail, but only the last assignments survive.

I split the shared part in two because the callers need different amounts of it. RestoreParticles covers just the three emitter values, which is all StartMoving wants at the moment the trail comes back. ResetLoop calls it and also sets the texture offset, stime and offset, which is what OnDisable and OnEnable want. Using the full reset in StartMoving would be wrong: it would restart the timer in the middle of a loop, and the next line there sets the texture offset to 0 anyway.

Take an emitter captured with minEnergy 1, maxEnergy 2 and rndVelocity (0.2, 0.2, 0.2), and disable the object while both energies are 0. Today OnDisable writes (1, 1, 1), then 0 and 0, then 1, 2 and (0.2, 0.2, 0.2). With ResetLoop it writes 1, 2 and (0.2, 0.2, 0.2) directly. The emitter ends with the same values, the texture offset is 0.5 in both cases, and stime and offset finish at 0 and 0.5. I keep minEnergy before maxEnergy, so the energies are still raised in the same order as before.

The order of the remaining steps matters only in a few spots. OnDisable still stops the coroutines and the tween before resetting anything, and it still clears isStarting so that the next OnEnable can start StartMoving. OnEnable still moves animationObj to originPos and checks isStarting afterwards. The texture offset is now set before the position rather than after it, but both happen within one call and neither reads the other.

The two MoveTo calls share seven settings: the x, y and z of GuideEndPos, speed, a delay of 0.5, looptype and easetype. The only difference is that every loop type except pingPong also passes oncompletetarget and oncomplete. I build the seven in a Hashtable from iTween.Hash and add the callback pair under the existing condition, followed by a single MoveTo. Passing a null callback for pingPong would also collapse the branches, but it would hand the library a key it does not receive today, and I would rather not depend on how it treats that.

With loopType set to pingPong, the table holds seven entries and no oncomplete, as in the present else branch. With loopType set to none it holds nine, with oncomplete equal to "endAnim" and gameObject as the target, as in the present first branch. System.Collections already supplies the IEnumerator that StartMoving returns, so Hashtable needs nothing new. The comment about speed and delay applies to both cases, so it belongs above the shared settings, while the remark about endAnim stays beside the callback.

A test should disable the object with the energies at 0 and check that the captured values, the 0.5 texture offset and the cleared isStarting are all in place, then enable it and check that the guide starts from originPos. It should also run one pass with pingPong and one without, confirming that endAnim is called only in the second. The public fields keep their names and types, so values set in the inspector carry over untouched.

@@ -40,32 +40,33 @@
 		animationObj.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
 	}
 
+	void RestoreParticles(){
+		particleEff.minEnergy = orgParticleMinVal;
+		particleEff.maxEnergy = orgParticleMaxVal;
+		particleEff.rndVelocity = orgParticleRndVal;
+	}
+
+	// Puts the particles, the texture offset and the timer values back to where a loop begins.
+	void ResetLoop(){
+		RestoreParticles();
+		animationObj.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
+		stime = 0;
+		offset = 0.5f;
+	}
+
 	void OnDisable(){
 		StopAllCoroutines ();
 		StopCoroutine ("delayEndAnim");
 		iTween.Stop (animationObj);
-		particleEff.rndVelocity = new Vector3 (1, 1, 1);
-		animationObj.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-		particleEff.minEnergy = 0;
-		particleEff.maxEnergy = 0;
-		particleEff.minEnergy = orgParticleMinVal;
-		particleEff.maxEnergy = orgParticleMaxVal;
-		particleEff.rndVelocity = orgParticleRndVal;
+		ResetLoop();
 		// Clearing isStarting lets the next OnEnable start a fresh StartMoving, since
 		// StopAllCoroutines has already ended the old one.
 		isStarting = false;
-		stime = 0;
-		offset = 0.5f;
 	}
 
 	void OnEnable(){
-		particleEff.minEnergy = orgParticleMinVal;
-		particleEff.maxEnergy = orgParticleMaxVal;
-		particleEff.rndVelocity = orgParticleRndVal;
-		stime = 0;
-		offset = 0.5f;
+		ResetLoop();
 		animationObj.transform.position = originPos;
-		animationObj.renderer.sharedMaterial.SetTextureOffset ("_MainTex", new Vector2 (0.5f, 0));
 		if(isStarting == false){
 			StartCoroutine(StartMoving(0.5f));
 		}
@@ -93,17 +94,17 @@
 		animationObj.transform.position = originPos;
 		animationObj.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
 		yield return new WaitForSeconds(0.3f);
-		particleEff.minEnergy = orgParticleMinVal;
-		particleEff.maxEnergy = orgParticleMaxVal;
-		particleEff.rndVelocity = orgParticleRndVal;
+		RestoreParticles();
 		animationObj.renderer.sharedMaterial.SetTextureOffset ("_MainTex", new Vector2 (0f, 0));
+		// The move's duration comes from speed rather than a fixed time and starts after a 0.5 s
+		// delay.
+		Hashtable moveArgs = iTween.Hash("x",GuideEndPos.position.x,"y",GuideEndPos.position.y,"z",GuideEndPos.position.z, "speed",speed, "delay",0.5f, "looptype",loopType, "easetype", easeType);
 		if(loopType != iTween.LoopType.pingPong){
-			// The move's duration comes from speed rather than a fixed time and starts after a 0.5
-			// s delay; on completion, endAnim starts delayEndAnim.
-			iTween.MoveTo(animationObj, iTween.Hash("x",GuideEndPos.position.x,"y",GuideEndPos.position.y,"z",GuideEndPos.position.z, "speed",speed, "delay",0.5f, "looptype",loopType, "easetype", easeType, "oncompletetarget",gameObject, "oncomplete" , "endAnim"));
-		}else{
-			iTween.MoveTo(animationObj, iTween.Hash("x",GuideEndPos.position.x,"y",GuideEndPos.position.y,"z",GuideEndPos.position.z, "speed",speed, "delay",0.5f, "looptype",loopType, "easetype", easeType));
+			// On completion, endAnim starts delayEndAnim.
+			moveArgs.Add("oncompletetarget", gameObject);
+			moveArgs.Add("oncomplete", "endAnim");
 		}
+		iTween.MoveTo(animationObj, moveArgs);
 	}
 
 	void startAnim(){
